The network myths are the only part of our "never" lists without an explanation. Every other entry tells the player why we leave it out, but a myth is just a name, with at most a short remark in brackets. Someone who has read that turning off IPv6 or switching DNS helps gets no answer. Give each network myth a plain, player-friendly reason, in the same form as the other entries, so that pages and search can use it later. The existing list of myth names must keep its exact wording and order, since it is already shown and translated.

The class holds two public lists that do similar jobs in different shapes. Items is a list of NeverIncludeItem, so each row carries a name and a reason. NetworkMyths is a list of bare strings, so a myth has nowhere to put its reason. Two entries work around that by squeezing a remark into the name: the netsh one says in brackets that it wipes static IP and DNS settings, and the Nagle one says in brackets that the games use UDP. The other five give no explanation beyond the name itself.

That matters because a myth needs its reason more than most entries do. A player who finds "Disabling IPv6" in a list of things we refuse has probably just read a guide recommending it. Taking the third myth as an example, NetworkMyths[2] yields "Disabling IPv6" today and there is nothing else to ask for. With the reasons in place, NetworkMythItems[2] has that same Item, plus a Reason saying that parts of Windows expect IPv6 and that Windows already chooses between it and IPv4.

The shape to use already exists. NeverIncludeItem is an item, a reason and an optional related tweak, and a myth fits it without any new member. A separate record for myths would repeat the same two strings under another name, and anything that already handles a NeverIncludeItem would need a second path. The command palette and the search hit both take that type, so reusing it leaves the door open for them to offer myths later. I leave SeeAlsoTweakId at null for all seven, because I have no related tweak id I can vouch for.

The simplest-looking route is to change the element type of NetworkMyths itself, but that breaks a caller. The About page runs each element through Loc.T as a string, so a record there would no longer compile. NetworkMyths therefore stays an IReadOnlyList of string, and the reasoned entries go into a new list beside it. Putting the myths into Items is also wrong: the About page would show them twice, and search would start returning them, which nobody has asked for here.

With two lists there is a risk of them drifting apart, so only one should be written by hand. I keep the names inside NetworkMythItems and build NetworkMyths from it by selecting Item. The names have to be carried over character for character, including the escaped quotes and the bracketed remarks, because they are passed to Loc.T and are probably the keys for the translations. That makes the netsh and Nagle entries slightly repetitive next to their new reasons, but tidying the names would probably cost their translations.

Order in the class now has a meaning it lacks today. Static property initialisers run from top to bottom, so NetworkMythItems has to be written above NetworkMyths. The other way round, Select would receive null, throw, and surface as a type initialisation failure that takes Items down with it. I put a sentence about this in the doc comment, since reordering members looks harmless. An expression body on NetworkMyths would avoid the trap, but it would build a new list at every read, whereas today's property hands back the same one each time.

The reasons themselves should stay modest and true. The QoS text says bandwidth is held back only while a program that asked for priority is sending. The DNS text says DNS finds the address before you connect and plays no part once a match is running. For Nagle, the reason says that it concerns small TCP packets and that live traffic sent over UDP never goes through it, which is narrower than claiming it never matters to any game. None of them quotes a figure, because I have no measurement to quote.

The surrounding comments need to follow. The record's summary speaks only of things the app will never do on this PC, and it now describes myths too; the Reason parameter should say what a myth's reason covers. The class summary promises a why for the "Not doing" items but only mentions the myths, so it should cover both. The comment on Items gets a pointer to the separate list, so that nobody adds the next network myth in the wrong place.

A test should pin the seven strings of NetworkMyths literally and in order, from the auto-tuning entry to the DNS one, because comparing the two lists with each other would pass even if a name were mistyped. A second check should require a non-blank Reason on every entry of NetworkMythItems. No page shows the new reasons until it reads the new list, and the texts will probably need translations at that point; whether some existing check expects every text here to be translated already still has to be confirmed.

@@ -1,12 +1,13 @@
 namespace GarteVia.Core.Tweaks;
 
 /// <summary>
-/// One thing the app will never do on this PC, with the reason why.
+/// One thing the app will never do on this PC, or one network myth it never offers, with the
+/// reason why.
 /// </summary>
 /// <param name="Item">What it is, as a player would recognise it.</param>
 /// <param name="Reason">
 /// Plain sentence on why it's excluded: what it trades away, and whether there's a measurable gain
-/// behind it at all.
+/// behind it at all. For a network myth, why the promised gain isn't there.
 /// </param>
 /// <param name="SeeAlsoTweakId">
 /// A related tweak the row can point to, or null when there's no such tweak.
@@ -14,8 +15,8 @@
 public sealed record NeverIncludeItem(string Item, string Reason, string? SeeAlsoTweakId = null);
 
 /// <summary>
-/// Plain lists only (names and reasons, nothing runnable): "Not doing" item names and why,
-/// and network myths.
+/// Plain lists only (names and reasons, nothing runnable): "Not doing" items and network myths,
+/// each with why.
 /// </summary>
 public static class NeverInclude
 {
@@ -28,7 +29,10 @@
           + "too. Even then they'll be opt-in High-risk tweaks only: never in any profile, Quick Optimise "
           + "or CLI profile, and each with its own confirmation.";
 
-    /// <summary>Things the app never does, each with its reason.</summary>
+    /// <summary>
+    /// Things the app never does, each with its reason. Network myths are kept apart, in
+    /// <see cref="NetworkMythItems"/>.
+    /// </summary>
     public static IReadOnlyList<NeverIncludeItem> Items { get; } =
     [
         new("Disabling Windows Defender, SmartScreen, Windows Update (for good), UAC or the firewall",
@@ -68,15 +72,31 @@
             "Means touching the game process, which anti-cheat watches."),
     ];
 
-    /// <summary>Network "fixes" that are myths and are never offered.</summary>
-    public static IReadOnlyList<string> NetworkMyths { get; } =
+    /// <summary>
+    /// Network "fixes" that are myths and are never offered, each with its reason. Keep this above
+    /// <see cref="NetworkMyths"/>, which is built from it: static initialisers run in written order.
+    /// </summary>
+    public static IReadOnlyList<NeverIncludeItem> NetworkMythItems { get; } =
     [
-        "Turning off TCP auto-tuning",
-        "The QoS \"20% reserved bandwidth\" myth",
-        "Disabling IPv6",
-        "netsh int ip reset (wipes static IP and DNS settings)",
-        "MTU / \"TCP optimiser\" registry packs",
-        "\"Nagle off helps Fortnite/Valorant\" (they use UDP)",
-        "\"DNS lowers game ping\"",
+        new("Turning off TCP auto-tuning",
+            "Auto-tuning fits the receive window to your connection. Without it, fast downloads can slow "
+            + "down and games gain nothing."),
+        new("The QoS \"20% reserved bandwidth\" myth",
+            "Windows only holds bandwidth back while a program that asked for priority is sending. The rest "
+            + "of the time everything can use the full connection."),
+        new("Disabling IPv6",
+            "Parts of Windows expect it, and Windows already chooses between IPv6 and IPv4 for each connection."),
+        new("netsh int ip reset (wipes static IP and DNS settings)",
+            "It's a repair for a broken network setup, not a speed-up. On a working PC you only lose settings."),
+        new("MTU / \"TCP optimiser\" registry packs",
+            "Windows already works these values out for your connection. Fixed ones copied from another PC "
+            + "can make it slower."),
+        new("\"Nagle off helps Fortnite/Valorant\" (they use UDP)",
+            "Nagle only holds back small TCP packets. Live game traffic sent over UDP never goes through it."),
+        new("\"DNS lowers game ping\"",
+            "DNS only finds a server's address before you connect. Once a match is running it plays no part."),
     ];
+
+    /// <summary>Just the names from <see cref="NetworkMythItems"/>, in the same order.</summary>
+    public static IReadOnlyList<string> NetworkMyths { get; } = [.. NetworkMythItems.Select(m => m.Item)];
 }
